On the ventilation mode page, the check mark is set once, for the mode the page opens with, and this view model never moves it afterwards. Picking another mode changes the selection that gets saved, but the old item stays flagged as checked, so the marks can contradict what is sent back. Saving is also offered while nothing is selected, although there is then no mode to return.

Exactly the selected mode should be checked at all times, with no mark when nothing is selected, and saving should be available only while a mode is selected.

The view model keeps the choice in two places. SelectedItem holds the item whose value is sent back on save, and each item carries its own IsChecked flag. The two agree only at the moment OnNavigatingTo runs: it finds the item for the incoming mode, sets IsChecked to true on it and assigns it to SelectedItem. After that SelectedItem can change through its public ReactiveProperty, but the code there does nothing to the flags in response. Nor does OnNavigatingTo clear a flag set by an earlier call.

Take a page opened with VentilationMode.HeatExchange. Under the present lines the second item gets IsChecked true and becomes the selection. If SelectedItem then becomes the Auto item, HeatExchange still has IsChecked true and Auto still has false, while saving would hand back Auto. With the new lines the same step leaves Auto as the only checked item. Likewise, if OnNavigatingTo ran a second time on the same instance with Bypass, today both Bypass and HeatExchange would be flagged; afterwards only Bypass is.

The cause is that the flag is written by hand beside the selection instead of being derived from it. I therefore make SelectedItem the single source of truth: the constructor subscribes to it, and a small private method walks Items and sets IsChecked to whether each item is the selected one. OnNavigatingTo then only has to assign the selection, and the mark follows. I could instead clear the old flag inside OnNavigatingTo, but that would repair only repeated navigation and miss the far more ordinary case of a user choosing a different mode. Driving it the other way, from IsChecked to SelectedItem, would need the items to report their changes and a rule for two being checked at once.

Saving has a related gap. The command is created with no condition, so it is enabled from the start, while the comment above SelectedItem admits that it relies on OnNavigatingTo having filled the selection. The same trouble arises if the selection is ever cleared back to null. I pass the command an observable that is true while SelectedItem is not null. A ReactiveProperty delivers its current value on subscription, so the command begins disabled and becomes enabled once OnNavigatingTo selects an item. I prefer this to a silent return inside the handler, because a button bound to the command can then show that saving is not possible. The projection needs System.Reactive.Linq, which comes with the reactive library that the file already builds on.

The order in the constructor matters. Subscribing calls the method at once with null, so Items has to exist by then, and it does, because it is filled just before. That first call sets false on three items that already start as false, so it changes nothing. Selecting the item that is already selected raises no new value by default, which is fine, as its mark is already in place. I compare by reference, since the selection is always meant to be one of the instances in Items.

What a caller notices is limited to the two things asked for: marks that follow the selection, and a save command that cannot be executed while nothing is selected. An unchanged selection can still be saved, because the condition asks only whether an item is selected, not whether it differs from the opening mode. A missing "Mode" value still throws, and First still throws for a mode without an item. One thing to check is that IsChecked raises a change notification in CheckItemViewModel; it probably does, but without it the flags would be right and the page would not redraw.

Tests should open with HeatExchange and expect only the second item to be checked, then assign the Auto item to SelectedItem and expect only that one. Setting SelectedItem to null should leave all three unchecked and make CanExecute on PerformSave false, and choosing an item again should make it true. A fresh instance before any navigation should report false too. Calling OnNavigatingTo twice with different modes should leave a single mark.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one of three ventilation modes and hands the choice back to the page that
  * opened it. The opening page must pass the current mode under the "Mode" key. OnNavigatingTo
- * checks the matching item and makes it the selection. PerformSave then sends that item's value
+ * makes the matching item the selection. SelectedItem alone decides which item is checked: the
+ * check mark moves whenever the selection changes, and no item is checked while nothing is
+ * selected. PerformSave is enabled only while an item is selected. It sends that item's value
  * back under the same key through GoBackAsync, where VentilationViewModel.OnNavigatingTo picks it
  * up.
  */
 using System;
 using System.Linq;
+using System.Reactive.Linq;
 using Prism.Navigation;
 using Reactive.Bindings;
 using Scalable.Models;
@@ -27,11 +30,14 @@
                 new CheckItemViewModel<VentilationMode>(VentilationMode.HeatExchange, string.Empty,false),
                 new CheckItemViewModel<VentilationMode>(VentilationMode.Auto,string.Empty,false),
             };
-            // Starts empty and is filled only by OnNavigatingTo, so PerformSave relies on that
-            // having run first.
+            // Starts empty, is first filled by OnNavigatingTo and then follows the user's choice.
+            // Subscribing calls MoveCheckMark at once with null, so Items must be filled before.
             SelectedItem = new ReactiveProperty<CheckItemViewModel<VentilationMode>>();
+            SelectedItem.Subscribe(MoveCheckMark);
 
-            PerformSave = new AsyncReactiveCommand();
+            // Without a selected item there is no mode to hand back, so saving stays disabled
+            // until OnNavigatingTo has run and whenever the selection is cleared.
+            PerformSave = new AsyncReactiveCommand(SelectedItem.Select(x => x != null));
             PerformSave.Subscribe(async _ =>
             {
                 var parameter = new NavigationParameters()
@@ -46,6 +52,16 @@
         public ReactiveProperty<CheckItemViewModel<VentilationMode>> SelectedItem { get; }
         public AsyncReactiveCommand PerformSave { get; }
 
+        // Checks the selected item and unchecks every other one. With null, all items end up
+        // unchecked.
+        private void MoveCheckMark(CheckItemViewModel<VentilationMode> selected)
+        {
+            foreach (var item in Items)
+            {
+                item.IsChecked = ReferenceEquals(item, selected);
+            }
+        }
+
         public void OnNavigatingTo(INavigationParameters parameters)
         {
             // The key is required: a missing value throws instead of leaving nothing selected.
@@ -53,11 +69,9 @@
             {
                 throw new InvalidOperationException("換気モード設定が必要です。");
             }
-            // First throws if no item matches; for HeatExchange the second item is checked and
-            // selected.
-            var item = Items.First(x => x.Value == mode);
-            item.IsChecked = true;
-            SelectedItem.Value = item;
+            // First throws if no item matches. Selecting the item also moves the check mark to it;
+            // for HeatExchange the second item ends up selected and is the only one checked.
+            SelectedItem.Value = Items.First(x => x.Value == mode);
         }
     }
 }
